The card back picker edits one of two parts, the background or the trim, and it works out which part is meant separately in every place that needs it: building the "None" entry, building the other entries, comparing with the favorite, and sending the favorite to the server. These near-identical copies can drift apart, and supporting another part means finding each one. Rework the picker so that how a part is read, replaced and named to the server is each settled once. For both parts, the entries, the favorite toggle and the messages sent must stay exactly as they are.

The picker holds one full combination, currentCardback, and one marker, currentCardbackType, that says whether the background or the trim is being edited. Nearly everything it does is the same for both parts apart from which field it touches. The present code has no shared way to say "the edited part of this card back", so each method that needs it branches on the marker for itself. That is the root of the awkwardness: the logic is not hard, but it is written out again each time.

There are four such branches. addCardbackSlugToScrollView has a switch that writes guid into one field. initSlugs has the same switch for the "None" entry, writing GUID.Invalid. updateFavoriteButtonState pairs each type with its field twice over, once to compare with the favorite and once to compare with GUID.Invalid. onCardbackFavoriteToggle has a switch whose two cases differ only in the field read and the option name passed to SetOptionMessage.

The danger is a quiet mismatch. If somebody adjusts one case and misses its twin, the code still compiles and only one part misbehaves. The favorite comparison is the easiest to get wrong, because the type checks and the field accesses are woven into a single boolean expression and then repeated inside a conditional. Reading it means checking four type and field pairs by eye before the actual rule becomes clear.

I want three small questions answered once each: what value does a given card back hold for a given part, what does the card back look like with that part replaced, and what does the server call the favorite for that part. These become getPart, withPart and getFavoriteOption. All three are static and take the type as an argument, so they depend on nothing in the component and can be applied equally to currentCardback and to the player's FavoriteCardback.

One alternative is a descriptor object per part, holding delegates to get and set the field along with the option name. It would gather everything in one object, but it seems heavy for two parts. The setter would also be awkward, because the existing code copies currentCardback into a local and changes the copy, which suggests DeckCardback is probably a value type. A method that takes a card back, changes its own parameter and returns it keeps that copy-then-change pattern without any ref plumbing.

Another option is to leave the switches alone and only remove the "None" duplication, since addCardbackSlugToScrollView already does nearly that job. That is worth doing, but it leaves the favorite logic and the sending code with their own copies, and those are the ones that talk to the server. Stopping there would tidy the mildest case and leave the riskier ones, so I prefer to move all four onto the same footing.

The "None" entry then becomes an ordinary call to addCardbackSlugToScrollView with GUID.Invalid and true. With the background being edited and a current combination of background 7 and trim 3, the present code builds a slug holding an invalid background and trim 3, and initialises it as unlocked. The new call goes through withPart, gets the same pair, and passes true to slug.Init. It still runs straight after ScrollView.Clear, so it remains the first entry, and the Verify check on the slug still applies.

For the favorite state, I read the selected part once and compare it with the same part of the stored favorite. Take a selected background of 7 and a favorite background of 7. Today the first clause matches, so isCurrentCardFavoriteTag is true, and because 7 is not GUID.Invalid, toggleOn is true as well. With the new expression the selected value is 7, the comparison is true, and toggleOn follows from the value being valid. The outcome is identical.

The case that matters most there is "None" selected with no favorite set. Both values are GUID.Invalid, so today the tag is true and the conditional yields false, hiding the toggle. The shorter form, not a favorite or not invalid, gives false or false, which is also false. If "None" is selected while the favorite is 7, the tag is false and toggleOn is true in both versions. The conditional with a literal true in its else branch is just a long way of writing that disjunction, so the comment describing the rule remains correct.

The option names deserve care because the server depends on them. They stay favcardbackmaterial and favcardbacktrim, character for character. The reply handler also spells both names out in order to check the response, so I make it ask getFavoriteOption for them too. That way the name sent and the name accepted cannot diverge. It continues to accept either name rather than only the one for the current type, because the player may probably have moved to the other part by the time a reply arrives.

Sending then becomes a single path: choose the option, choose the part or GUID.Invalid, send. Turning the toggle off for the trim today sends favcardbacktrim with the value of GUID.Invalid cast to long, and the new path sends the same. Turning it on with trim 3 sends 3 under that name, as before. The stand-alone check around it is left where it is, since whether anything is sent in that mode is a separate matter.

I also have to decide what happens for a type that is neither of the two. The switches today simply fall through, so withPart returns the card back unchanged, and a missing option name means nothing is sent. getPart answers GUID.Invalid, which makes the favorite comparison come out as a match on nothing and hides the toggle, where the present expression would show it. The program only opens the picker for Background and Trim, so this does not arise in practice, and hiding a control that could not send anything is the more sensible result.

Nothing public changes. ArtSelectorUi calls Show with the two types and uses the selected card back and the static lists of unlocked and locked card backs, and none of those signatures or results are involved. The new methods are private and follow the lower-case naming of the neighbouring private methods. No new using directive is needed either, since every type they mention is already used in this class.

Tests should pin the behaviour for each part rather than the helpers themselves. For background and trim alike, the first entry should carry GUID.Invalid in the edited part, keep the other part, and be unlocked. The toggle should be hidden only for "None" with no favorite, and checked only when the selection equals a valid favorite. Switching it on and off should send the right option name with the selected value and then the invalid one. Running each check with different values in the two parts matters, because equal values would hide a swapped field.

@@ -122,38 +122,21 @@
             {
                 // The entry keeps the other part of currentCardback and takes guid only for the
                 // part being edited, so each entry previews the full combination.
-                DeckCardback cardback = currentCardback;
-                switch (currentCardbackType)
-                {
-                    case CardbackType.Background:
-                        cardback.CardbackBackground = guid;
-                        break;
-
-                    case CardbackType.Trim:
-                        cardback.CardbackTrim = guid;
-                        break;
-                }
-
-                slug.Init(cardback, unlocked);
+                slug.Init(withPart(currentCardback, currentCardbackType, guid), unlocked);
             }
         }
 
         private void updateFavoriteButtonState()
         {
+            GUID selectedPart = getPart(currentCardback, currentCardbackType);
             // True when the selected value for the edited part matches the player's stored
             // favorite for that part.
             bool isCurrentCardFavoriteTag =
-                (currentCardbackType == CardbackType.Background &&
-                 currentCardback.CardbackBackground == ClientController.Instance.FavoriteCardback.CardbackBackground) ||
-                (currentCardbackType == CardbackType.Trim &&
-                 currentCardback.CardbackTrim == ClientController.Instance.FavoriteCardback.CardbackTrim);
+                selectedPart == getPart(ClientController.Instance.FavoriteCardback, currentCardbackType);
             // The toggle is hidden only when the selection already is the favorite and that
             // favorite is GUID.Invalid, for example when "None" is selected and no favorite is
             // set. In every other case it is shown.
-            bool toggleOn = isCurrentCardFavoriteTag
-                ? ((currentCardbackType == CardbackType.Background && currentCardback.CardbackBackground != GUID.Invalid) ||
-                   (currentCardbackType == CardbackType.Trim && currentCardback.CardbackTrim != GUID.Invalid))
-                : true;
+            bool toggleOn = !isCurrentCardFavoriteTag || selectedPart != GUID.Invalid;
 
             if (XDebug.Verify(FavoriteCanvasToggle != null))
             {
@@ -201,7 +184,7 @@
                     {
                         if (XDebug.Verify(!string.IsNullOrEmpty(typed.Option)))
                         {
-                            if (XDebug.Verify(string.Compare(typed.Option, "favcardbackmaterial") == 0 || string.Compare(typed.Option, "favcardbacktrim") == 0))
+                            if (XDebug.Verify(string.Compare(typed.Option, getFavoriteOption(CardbackType.Background)) == 0 || string.Compare(typed.Option, getFavoriteOption(CardbackType.Trim)) == 0))
                             {
                                 // The reply is checked against the two option names this class
                                 // sends before the toggle is refreshed from ClientController's
@@ -214,26 +197,13 @@
                 });
             if (!ClientController.Instance.IsStandAlone)
             {
-                switch (currentCardbackType)
-                {
-                    case CardbackType.Background:
-                        {
-                            // Turning the toggle off sends GUID.Invalid, which clears the favorite
-                            // instead of naming a card back.
-                            GUID guid = value ? currentCardback.CardbackBackground : GUID.Invalid;
-                            ClientController.Instance.Send(
-                                new SetOptionMessage(token, "favcardbackmaterial", (long)guid.value));
-                        }
-                        break;
-
-                    case CardbackType.Trim:
-                        {
-                            GUID guid = value ? currentCardback.CardbackTrim : GUID.Invalid;
-
-                            ClientController.Instance.Send(
-                                new SetOptionMessage(token, "favcardbacktrim", (long)guid.value));
-                        }
-                        break;
+                string option = getFavoriteOption(currentCardbackType);
+                if (option != null)
+                {
+                    // Turning the toggle off sends GUID.Invalid, which clears the favorite
+                    // instead of naming a card back.
+                    GUID guid = value ? getPart(currentCardback, currentCardbackType) : GUID.Invalid;
+                    ClientController.Instance.Send(new SetOptionMessage(token, option, (long)guid.value));
                 }
             }
 
@@ -284,25 +254,7 @@
             ScrollView.Clear();
 
             // Add 'None' slug first
-            CardbackSlug slug = ScrollView.AddSlug(CardbackSlugPrefab);
-
-            if (XDebug.Verify(slug != null))
-            {
-                DeckCardback cardback = currentCardback;
-
-                switch (currentCardbackType)
-                {
-                    case CardbackType.Background:
-                        cardback.CardbackBackground = GUID.Invalid;
-                        break;
-
-                    case CardbackType.Trim:
-                        cardback.CardbackTrim = GUID.Invalid;
-                        break;
-                }
-
-                slug.Init(cardback, true);
-            }
+            addCardbackSlugToScrollView(GUID.Invalid, true);
 
             // Shared by both loops, so a GUID is added once even if it appears more than once in
             // the database, and the unlocked entry comes before any locked one.
@@ -341,6 +293,39 @@
             }
         }
 
+        // The value the card back holds for the given part.
+        private static GUID getPart(DeckCardback cardback, CardbackType type)
+        {
+            return type == CardbackType.Background ? cardback.CardbackBackground
+                : type == CardbackType.Trim ? cardback.CardbackTrim
+                : GUID.Invalid;
+        }
+
+        // The card back with only the given part replaced by guid.
+        private static DeckCardback withPart(DeckCardback cardback, CardbackType type, GUID guid)
+        {
+            switch (type)
+            {
+                case CardbackType.Background:
+                    cardback.CardbackBackground = guid;
+                    break;
+
+                case CardbackType.Trim:
+                    cardback.CardbackTrim = guid;
+                    break;
+            }
+
+            return cardback;
+        }
+
+        // The server's option name for the favorite of the given part, or null if it has none.
+        private static string getFavoriteOption(CardbackType type)
+        {
+            return type == CardbackType.Background ? "favcardbackmaterial"
+                : type == CardbackType.Trim ? "favcardbacktrim"
+                : null;
+        }
+
         private void onSelect()
         {
             CardbackSlug currentSlug = ScrollView.CurrentSlug;
